Bonus currencies are only half supported by the currency helper. A caller can go from a base currency name to its bonus currency, but cannot list the bonus currencies, look one up by its own name (such as RUBIIKONET read back from stored data), find the base currency behind a bonus name, or tell whether a given currency instance is a bonus one. The pairing is also written out three times, so the lists can drift apart. Make bonus currencies first-class in the helper's public API, with a single place that declares the pairing. Existing lookups must keep their current results and exceptions.

Today the helper builds three dictionaries by hand: availableCurrencies keyed by base IsoName, availableBonusCurrencies keyed by bonus IsoName, and currenciesToBonusCurrenciesMapping from base IsoName to bonus IsoName. The public surface only ever starts from a base name. GetAvailableCurrencies returns base currencies, GetCurrencyByIsoName and GetCurrencyByIsoNameOrDefault search the base dictionary, and GetBonusCurrencyByCurrencyIsoName chains the mapping into the bonus dictionary. Nothing public reads availableBonusCurrencies by a bonus name, and nothing maps a bonus name back to a base one.

That gap is real and follows from the data. A bonus currency such as UkrainianBonusHryvnia has its own IsoName, UAHIIKONET. Anything that stores or receives that name has no way to turn it back into an ICurrency. GetCurrencyByIsoName("UAHIIKONET") throws KeyNotFoundException because the key is not in the base dictionary. GetCurrencyByIsoNameOrDefault("UAHIIKONET") quietly returns the rouble, which is wrong. GetBonusCurrencyByCurrencyIsoName("UAHIIKONET") throws from the mapping, and a test already pins that for RUBIIKONET. The only workaround is to loop over GetAvailableCurrencies, call GetBonusCurrencyByCurrencyIsoName on each name and compare the results, which shows the helper is missing something.

The second weakness is structural. The pairing of base to bonus is written in three separate collection initializers that must list the same eight fields in step. The mapping initializer names each pair a second time by IsoName. If a currency were added to one initializer and not to the others, it would compile and only fail at lookup time. I want the pairing declared once, as eight base/bonus pairs in the order that GetAvailableCurrencies returns today, and every dictionary derived from that list.

For the pair I use a small private nested class, CurrencyPair, with Currency and BonusCurrency set in the constructor and exposed through properties with private setters. A value tuple would be shorter, but nothing in the file uses tuples. A KeyValuePair would make every derivation read as Key and Value, which hides which side is the bonus. The class lives next to SimpleCurrencyImpl, so both internal helper types sit together. It stays private because callers only need currencies, not pairs.

The dictionaries then become ToDictionary projections of currencyPairs. This keeps two properties the old comment relied on. ToDictionary adds elements in sequence order, so the values of an insert-only Dictionary still come out RUB, VND, UAH, KZT, MDL, BYN, EUR, AZN, and the existing test that selects IsoName from GetAvailableCurrencies sees the same sequence. ToDictionary also throws ArgumentException on a repeated key, just as a collection initializer's Add does. A duplicate base or bonus IsoName therefore still fails at type initialization. I rewrite the comment above these fields, because it talks about collection initializers, which no longer describes the code.

Static initialization order still matters, and the ordering constraint now moves onto the pair array. currencyPairs has to come after every currency field it reads and before the dictionaries that read it. Otherwise it would capture null references, or the dictionaries would call ToDictionary on a null array. I put that warning on the array, because that is where a future reader is tempted to reorder. The currency fields themselves do not change, and neither do DefaultCurrency or DefaultBonusCurrency, which other code reads directly.

With the pair list in place I add a fourth dictionary, bonusCurrenciesToCurrenciesMapping, from bonus IsoName to base IsoName. Its keys are the bonus names, which must already be unique for availableBonusCurrencies to build. So the reverse mapping cannot hit a duplicate that the bonus dictionary would not already reject. The shared names are the interesting case: VND, KZT, MDL, BYN, EUR and AZN each map to themselves, and RUBIIKONET and UAHIIKONET map to RUB and UAH.

The new public members follow the existing naming and exception conventions, so callers do not have to learn a second style. GetAvailableBonusCurrencies returns a fresh array projected from currencyPairs. It therefore lines up index for index with GetAvailableCurrencies, and I state that in its comment because it is useful. GetBonusCurrencyByIsoName indexes availableBonusCurrencies directly, like GetCurrencyByIsoName: unknown names throw KeyNotFoundException, null throws ArgumentNullException, and the comparison is case-sensitive. GetBonusCurrencyByIsoNameOrDefault mirrors GetCurrencyByIsoNameOrDefault and falls back to DefaultBonusCurrency, the bonus counterpart of the default. Without it, reading a stored bonus name would need a try/catch where the base side has a ready fallback. GetCurrencyByBonusCurrencyIsoName is the reverse of GetBonusCurrencyByCurrencyIsoName and uses the same two-step indexing, so it throws KeyNotFoundException from the reverse mapping for base-only names such as RUB.

Deciding whether an instance is a bonus currency cannot be done by name, because six of the eight bonus currencies share their IsoName with the base one. VietnameseDong and VietnameseBonusDong are both VND. IsBonusCurrency therefore looks the instance's IsoName up in availableBonusCurrencies and compares references. VietnameseBonusDong gives true, VietnameseDong gives false, and any ICurrency built elsewhere gives false even if its name matches. I make it an extension method like GetLocalizedShortNameForGui, and keep the same null behaviour: a null currency throws NullReferenceException at the IsoName access. An ICurrency implementation elsewhere might report a null IsoName, and TryGetValue would throw ArgumentNullException on it, so I check for null first and return false. Not being a bonus currency is the honest answer there.

Two worked examples show the difference. For "UAHIIKONET" today, GetCurrencyByIsoName throws KeyNotFoundException, GetCurrencyByIsoNameOrDefault returns DefaultCurrency (RUB), and there is no way to reach UkrainianHryvnia except by the search loop. Afterwards, GetBonusCurrencyByIsoName("UAHIIKONET") returns UkrainianBonusHryvnia, with ShortName "грн. braratro.NET" and CentsCount 100. GetCurrencyByBonusCurrencyIsoName("UAHIIKONET") returns UkrainianHryvnia, with ShortName "грн.". The three existing calls behave exactly as before. For "VND", GetCurrencyByIsoName still returns VietnameseDong, GetBonusCurrencyByCurrencyIsoName still returns VietnameseBonusDong, GetBonusCurrencyByIsoName("VND") returns VietnameseBonusDong, and GetCurrencyByBonusCurrencyIsoName("VND") returns VietnameseDong.

Nothing that callers do today changes. GetCurrencyByIsoName("rub") still throws KeyNotFoundException, GetCurrencyByIsoNameOrDefault still returns the same DefaultCurrency instance for null, empty or unknown names, and GetBonusCurrencyByCurrencyIsoName("RUBIIKONET") still throws KeyNotFoundException from the forward mapping. The dictionary contents are identical to before, so those lookups resolve to the same instances. I extend the comment on GetBonusCurrencyByCurrencyIsoName to point at the reverse lookup. I also update the DefaultBonusCurrency comment, which says the mapping links the two by name; now the pair list links them by reference.

The file header describes three dictionaries built from the fields, which stops being true. I rewrite it to describe one pair list and four derived dictionaries, and keep the rest of its description. I leave the comment on VietnameseBonusDong alone, because base and bonus currencies still live in separate dictionaries.

Tests should pin the new paths. GetAvailableBonusCurrencies should have the same length as GetAvailableCurrencies, and each element should equal GetBonusCurrencyByCurrencyIsoName of the base at the same index. GetBonusCurrencyByIsoName("RUBIIKONET") should be the same instance as DefaultBonusCurrency, and GetBonusCurrencyByIsoName("RUB") should throw KeyNotFoundException. GetBonusCurrencyByIsoNameOrDefault should return DefaultBonusCurrency for null, empty and "USD". GetCurrencyByBonusCurrencyIsoName should round-trip every bonus name to the base it came from, and should throw for "UAH". IsBonusCurrency should return true for every element of GetAvailableBonusCurrencies, and false for every element of GetAvailableCurrencies, including the VND pair whose names coincide.

@@ -1,10 +1,11 @@
 /*
  * Defines a fixed set of currencies, each paired with a bonus counterpart, and looks them up by
- * ISO name. Each currency is a SimpleCurrencyImpl built once in a static field. Three dictionaries
- * are built from those fields: one indexes base currencies by IsoName, one indexes bonus
- * currencies by IsoName, and one maps a base IsoName to its bonus IsoName. Lookups either throw on
- * an unknown name or fall back to the rouble currency. GetLocalizedShortNameForGui prefers a
- * resource string over the built-in GUI label.
+ * ISO name. Each currency is a SimpleCurrencyImpl built once in a static field. The fields are
+ * listed once as base/bonus pairs, and four dictionaries are derived from that list: one indexes
+ * base currencies by IsoName, one indexes bonus currencies by IsoName, one maps a base IsoName to
+ * its bonus IsoName, and one maps a bonus IsoName back to its base IsoName. Lookups either throw
+ * on an unknown name or fall back to the rouble currency or its bonus counterpart.
+ * GetLocalizedShortNameForGui prefers a resource string over the built-in GUI label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,8 +122,8 @@
         };
 
         /// <summary>
-        /// Bonus counterpart of the rouble; its IsoName differs from RUB, and the mapping below
-        /// links the two by these names.
+        /// Bonus counterpart of the rouble; its IsoName differs from RUB, and the pair list below
+        /// links the two, from which both name mappings are derived.
         /// </summary>
         public static readonly ICurrency DefaultBonusCurrency = new SimpleCurrencyImpl
         {
@@ -225,51 +226,49 @@
         };
 
         /// <summary>
-        /// Static initializers run in text order, so these dictionaries must stay below the
-        /// currency fields they read. Moved above them, each field would still be null and the
-        /// IsoName access would throw when the type initializes. Collection initializers call Add,
-        /// so two entries with the same IsoName in one dictionary would also throw at type
-        /// initialization.
-        /// </summary>
-        private static readonly Dictionary<string, ICurrency> availableCurrencies = new Dictionary<string, ICurrency>
-        {
-            { DefaultCurrency.IsoName, DefaultCurrency },
-            { VietnameseDong.IsoName, VietnameseDong },
-            { UkrainianHryvnia.IsoName, UkrainianHryvnia },
-            { KazakhstaniTenge.IsoName, KazakhstaniTenge },
-            { MoldovanLeu.IsoName, MoldovanLeu },
-            { BelarusianRuble.IsoName, BelarusianRuble },
-            { Euro.IsoName, Euro },
-            { Azn.IsoName, Azn },
-        };
-
-        private static readonly Dictionary<string, ICurrency> availableBonusCurrencies = new Dictionary<string, ICurrency>
-        {
-            { DefaultBonusCurrency.IsoName, DefaultBonusCurrency },
-            { VietnameseBonusDong.IsoName, VietnameseBonusDong },
-            { UkrainianBonusHryvnia.IsoName, UkrainianBonusHryvnia },
-            { KazakhstaniBonusTenge.IsoName, KazakhstaniBonusTenge },
-            { MoldovanBonusLeu.IsoName, MoldovanBonusLeu },
-            { BelarusianBonusRuble.IsoName, BelarusianBonusRuble },
-            { EuroBonus.IsoName, EuroBonus },
-            { AznBonus.IsoName, AznBonus },
-        };
+        /// The single list every lookup below is derived from, one entry per base currency in the
+        /// order GetAvailableCurrencies returns them. Static initializers run in text order, so this
+        /// array must stay below the currency fields it reads and above the dictionaries that read
+        /// it. Moved above the fields, each entry would hold null; moved below the dictionaries,
+        /// they would read a null array. Either way the type would fail to initialize.
+        /// </summary>
+        private static readonly CurrencyPair[] currencyPairs =
+        {
+            new CurrencyPair(DefaultCurrency, DefaultBonusCurrency),
+            new CurrencyPair(VietnameseDong, VietnameseBonusDong),
+            new CurrencyPair(UkrainianHryvnia, UkrainianBonusHryvnia),
+            new CurrencyPair(KazakhstaniTenge, KazakhstaniBonusTenge),
+            new CurrencyPair(MoldovanLeu, MoldovanBonusLeu),
+            new CurrencyPair(BelarusianRuble, BelarusianBonusRuble),
+            new CurrencyPair(Euro, EuroBonus),
+            new CurrencyPair(Azn, AznBonus),
+        };
+
+        /// <summary>
+        /// ToDictionary adds the pairs in list order and throws ArgumentException on a repeated key,
+        /// so two base currencies, or two bonus currencies, with the same IsoName still throw at
+        /// type initialization.
+        /// </summary>
+        private static readonly Dictionary<string, ICurrency> availableCurrencies =
+            currencyPairs.ToDictionary(pair => pair.Currency.IsoName, pair => pair.Currency);
+
+        private static readonly Dictionary<string, ICurrency> availableBonusCurrencies =
+            currencyPairs.ToDictionary(pair => pair.BonusCurrency.IsoName, pair => pair.BonusCurrency);
 
         /// <summary>
         /// Keys are base IsoNames only. For example, UAH maps to UAHIIKONET, while VND maps to VND,
         /// which is then looked up in availableBonusCurrencies rather than availableCurrencies.
         /// </summary>
-        private static readonly Dictionary<string, string> currenciesToBonusCurrenciesMapping = new Dictionary<string, string>
-        {
-            { DefaultCurrency.IsoName, DefaultBonusCurrency.IsoName },
-            { VietnameseDong.IsoName, VietnameseBonusDong.IsoName },
-            { UkrainianHryvnia.IsoName, UkrainianBonusHryvnia.IsoName },
-            { KazakhstaniTenge.IsoName, KazakhstaniBonusTenge.IsoName },
-            { MoldovanLeu.IsoName, MoldovanBonusLeu.IsoName },
-            { BelarusianRuble.IsoName, BelarusianBonusRuble.IsoName },
-            { Euro.IsoName, EuroBonus.IsoName },
-            { Azn.IsoName, AznBonus.IsoName },
-        };
+        private static readonly Dictionary<string, string> currenciesToBonusCurrenciesMapping =
+            currencyPairs.ToDictionary(pair => pair.Currency.IsoName, pair => pair.BonusCurrency.IsoName);
+
+        /// <summary>
+        /// Keys are bonus IsoNames only, the reverse of currenciesToBonusCurrenciesMapping. For
+        /// example, UAHIIKONET maps to UAH and RUBIIKONET to RUB, while VND maps to VND, which is
+        /// then looked up in availableCurrencies rather than availableBonusCurrencies.
+        /// </summary>
+        private static readonly Dictionary<string, string> bonusCurrenciesToCurrenciesMapping =
+            currencyPairs.ToDictionary(pair => pair.BonusCurrency.IsoName, pair => pair.Currency.IsoName);
 
         /// <summary>
         /// Plain settable holder for every currency in this class. Denominations,
@@ -295,12 +294,40 @@
         }
 
         /// <summary>
-        /// Returns a new array holding the base currencies only; bonus currencies are not included,
-        /// and changing the array leaves the dictionary unchanged.
+        /// Links a base currency to its bonus counterpart. Both references are set once by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private sealed class CurrencyPair
+        {
+            public CurrencyPair(ICurrency currency, ICurrency bonusCurrency)
+            {
+                Currency = currency;
+                BonusCurrency = bonusCurrency;
+            }
+
+            public ICurrency Currency { get; private set; }
+
+            public ICurrency BonusCurrency { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the base currencies only; bonus currencies are not included
+        /// (GetAvailableBonusCurrencies returns those), and changing the array leaves the dictionary
+        /// unchanged.
         /// </summary>
         public static ICurrency[] GetAvailableCurrencies()
         {
             return availableCurrencies.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array holding the bonus currencies only, in the same order as
+        /// GetAvailableCurrencies, so the element at each index is the bonus counterpart of the base
+        /// currency at that index. Changing the array leaves the dictionary unchanged.
+        /// </summary>
+        public static ICurrency[] GetAvailableBonusCurrencies()
+        {
+            return currencyPairs.Select(pair => pair.BonusCurrency).ToArray();
         }
 
         /// <summary>
@@ -329,14 +356,54 @@
         }
 
         /// <summary>
+        /// Looks up a bonus currency by its own IsoName, such as RUBIIKONET or UAHIIKONET, rather
+        /// than by the base name. As with GetCurrencyByIsoName, an unknown name throws
+        /// KeyNotFoundException, null throws ArgumentNullException and the comparison is
+        /// case-sensitive. VND, KZT, MDL, BYN, EUR and AZN are both base and bonus names; here they
+        /// select the bonus instance.
+        /// </summary>
+        public static ICurrency GetBonusCurrencyByIsoName(string isoName)
+        {
+            return availableBonusCurrencies[isoName];
+        }
+
+        /// <summary>
+        /// Checks the key before indexing, so no lookup exception escapes. Null, empty, or an
+        /// unknown name such as USD or RUB all return DefaultBonusCurrency, while UAHIIKONET returns
+        /// UkrainianBonusHryvnia.
+        /// </summary>
+        public static ICurrency GetBonusCurrencyByIsoNameOrDefault(string isoName)
+        {
+            if (string.IsNullOrEmpty(isoName) || !availableBonusCurrencies.ContainsKey(isoName))
+            {
+                return DefaultBonusCurrency;
+            }
+
+            return GetBonusCurrencyByIsoName(isoName);
+        }
+
+        /// <summary>
         /// Two chained lookups: the mapping turns a base IsoName into a bonus IsoName, then that
         /// name selects the bonus currency. For KZT both steps use KZT and yield
         /// KazakhstaniBonusTenge. Passing a bonus name such as RUBIIKONET, or any unknown name,
         /// throws KeyNotFoundException from the mapping, with no fallback to a default.
+        /// GetCurrencyByBonusCurrencyIsoName goes the other way.
         /// </summary>
         public static ICurrency GetBonusCurrencyByCurrencyIsoName(string isoName)
         {
             return availableBonusCurrencies[currenciesToBonusCurrenciesMapping[isoName]];
+        }
+
+        /// <summary>
+        /// Reverse of GetBonusCurrencyByCurrencyIsoName: the mapping turns a bonus IsoName into its
+        /// base IsoName, then that name selects the base currency. RUBIIKONET yields DefaultCurrency,
+        /// UAHIIKONET yields UkrainianHryvnia and VND yields VietnameseDong. Passing a base-only name
+        /// such as RUB or UAH, or any unknown name, throws KeyNotFoundException from the mapping,
+        /// with no fallback to a default.
+        /// </summary>
+        public static ICurrency GetCurrencyByBonusCurrencyIsoName(string isoName)
+        {
+            return availableCurrencies[bonusCurrenciesToCurrenciesMapping[isoName]];
         }
 
         /// <summary>
@@ -350,5 +417,21 @@
         {
             return CurrencyResources.ResourceManager.GetString("ShortNameForGui" + currency.IsoName) ?? currency.ShortNameForGui;
         }
+
+        /// <summary>
+        /// Extension method that tells whether the given instance is one of the bonus currencies
+        /// defined here. It compares references, not names, because VND, KZT, MDL, BYN, EUR and AZN
+        /// are shared by a base and a bonus instance: VietnameseDong gives false and
+        /// VietnameseBonusDong gives true. An instance built elsewhere, or one whose IsoName is null,
+        /// gives false. A null currency throws NullReferenceException at the IsoName access.
+        /// </summary>
+        public static bool IsBonusCurrency(this ICurrency currency)
+        {
+            var isoName = currency.IsoName;
+            ICurrency bonusCurrency;
+            return isoName != null
+                && availableBonusCurrencies.TryGetValue(isoName, out bonusCurrency)
+                && ReferenceEquals(bonusCurrency, currency);
+        }
     }
 }
